The function is listed as "Get ChromeDriver Version", yet it only ever returns the browser's own version from the driver capabilities. It also declares no parameters, so a script cannot ask for the driver's version at all. That matters when a script has to check that the installed driver matches the browser.

Add a choice to the command. "Browser" keeps today's result and stays the default, so existing scripts behave exactly as before. "ChromeDriver" returns the driver's version number without the trailing build details, and gives an empty string when the session does not report one.

At present Execute asks ThreadRegistry whether the calling thread has a browser and resets the result to an empty string when it does not. Otherwise it takes the driver from DriverRegistry, casts it to RemoteWebDriver and reads the "version" capability. It falls back to "browserVersion" when that value is empty, and reads "browserVersion" again in the catch block when anything throws. All of these paths produce the browser's version. None of them looks at the driver executable. The parameters list is created empty and never filled, and the header comment says outright that the function takes no parameters.

The mismatch is in the name. FunctionName returns "Get ChromeDriver Version", which is what a user sees in the command list, but the value is the browser version. A script that compares driver and browser versions to decide whether an update is needed gets the same number twice. The driver version is already in the session's capabilities. A Chromium session nests it under the "chrome" capability as "chromedriverVersion", and an Edge session uses "msedge" with "msedgedriverVersion". The plugin simply never reads it.

I could change the existing behaviour so the function returns the driver version, which is what its name promises. That would silently change the result for every script that already uses it as a browser-version lookup. Renaming the function is worse, because saved scripts probably refer to it by that name. So I keep the name and the default result, and add one string parameter, "Version Of", with the options "Browser" and "ChromeDriver". Its default is "Browser". The parameter name and option texts become constants so the definition and the lookup in Execute cannot drift apart.

The parameter is built in the constructor using the plugin SDK's UBotParameterDefinition, with Options and DefaultValue set, and added to the existing parameters list. ParameterDefinitions already returns that list, so nothing else needs to change for the command to show the dropdown. The header comment must be corrected, since "takes no parameters" becomes false. It should describe both modes.

In Execute, the ThreadRegistry check stays first and unchanged. With no browser the result is still an empty string whichever option is selected. After the driver is fetched, a small helper decides whether the driver version was asked for. If it was, the result comes from a separate reader and Execute returns. Otherwise the existing try/catch runs exactly as today, including its habit of letting an exception from the catch line reach the caller. I leave that path alone on purpose, because this task is about adding the driver mode, not about changing how the browser mode fails.

The option check has to be tolerant. Scripts saved before the parameter existed will call Execute without the key at all. UBot could also pass null or a value with stray spaces. So the helper uses TryGetValue, treats a missing, null or unmatched value as "Browser", and compares trimmed text against the driver option ignoring case. That means an old script without the argument keeps getting the browser version, as it does today.

Reading the driver version is done without relying on exceptions, unlike the browser branch. If the driver is not a RemoteWebDriver, the reader returns an empty string instead of throwing an invalid cast. It then takes the "chrome" capability, tries it as a dictionary of strings to objects, and looks up "chromedriverVersion". If that gives nothing, it tries "msedge" and "msedgedriverVersion". Selenium probably hands back nested JSON sections as dictionaries, and GetCapability returns null for a missing key. Both cases simply fail the "as" cast and yield an empty string. Firefox sessions have neither section, so the driver mode returns an empty string there. That is honest, because the command is explicitly about ChromeDriver.

The raw value is not just a number. Chromium reports the version followed by a space and a parenthesised build hash and branch reference. A script that wants to compare versions needs only the leading part, so the reader trims the text and cuts it at the first space. If there is no space, the whole trimmed text is returned. An empty or whitespace-only value becomes an empty string, which also lets the Edge fallback kick in.

As an example, take a Chrome session whose capabilities report "browserVersion" as "114.0.5735.198" and "chromedriverVersion" as "114.0.5735.90" followed by a space and a parenthesised build reference. Today the command returns "114.0.5735.198", whatever the user expects from its name. With the new lines and the default "Browser" it still returns "114.0.5735.198". With "ChromeDriver" selected it returns "114.0.5735.90". For an Edge session whose "chrome" section is absent but whose "msedge" section has "msedgedriverVersion", the driver mode returns the Edge driver's leading version. For a thread with no registered browser, both modes return an empty string, as now.

Tests should cover several cases: the missing argument and the "Browser" option giving identical results to the current code; "ChromeDriver" given with odd casing or surrounding spaces being recognised; the build suffix being cut at the first space; the Edge fallback; and an empty string rather than an exception when neither section exists or the driver is not a RemoteWebDriver. They should also confirm that ParameterDefinitions now yields exactly one definition with the two options and "Browser" as its default.

@@ -1,8 +1,10 @@
 /*
- * Returns, as a string, the browser version reported by the web driver registered for the calling
- * thread. Execute checks ThreadRegistry, takes the driver from DriverRegistry and reads its
- * capabilities, storing the result in a field that ReturnValue exposes. The function takes no
- * parameters.
+ * Returns, as a string, the browser version or the driver version reported by the web driver
+ * registered for the calling thread. Execute checks ThreadRegistry, takes the driver from
+ * DriverRegistry and reads its capabilities, storing the result in a field that ReturnValue
+ * exposes. The single "Version Of" parameter selects "Browser" (the default, and the behaviour of
+ * calls that omit it) or "ChromeDriver", which returns the driver's version number without its
+ * build suffix, or an empty string when the session does not report one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
     private readonly List<UBotParameterDefinition> parameters = new List<UBotParameterDefinition>();
     private string returnValue;
 
+    private const string VersionOfParameter = "Version Of";
+    private const string BrowserOption = "Browser";
+    private const string DriverOption = "ChromeDriver";
+
     public BrowserVersionFunction()
     {
+        UBotParameterDefinition versionOf = new UBotParameterDefinition(VersionOfParameter, UBotType.String);
+        versionOf.Options = new[] { BrowserOption, DriverOption };
+        versionOf.DefaultValue = BrowserOption;
+        this.parameters.Add(versionOf);
     }
 
     public string Category
@@ -49,6 +59,12 @@
 
         OpenQA.Selenium.IWebDriver browser = DriverRegistry.GetDriver(currentManagedThreadId);
 
+        if (WantsDriverVersion(arguments))
+        {
+            this.returnValue = ReadDriverVersion(browser);
+            return;
+        }
+
         try
         {
             var capabilities = ((OpenQA.Selenium.Remote.RemoteWebDriver)browser).Capabilities;
@@ -67,6 +83,53 @@
             // An exception from this line goes to the caller.
             this.returnValue = ((OpenQA.Selenium.Remote.RemoteWebDriver)browser).Capabilities.GetCapability("browserVersion").ToString();
         }
+    }
+
+    private static bool WantsDriverVersion(Dictionary<string, string> arguments)
+    {
+        string choice;
+        if (arguments == null || !arguments.TryGetValue(VersionOfParameter, out choice) || choice == null)
+        {
+            // Scripts saved before the parameter existed keep getting the browser version.
+            return false;
+        }
+
+        return string.Equals(choice.Trim(), DriverOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReadDriverVersion(OpenQA.Selenium.IWebDriver browser)
+    {
+        OpenQA.Selenium.Remote.RemoteWebDriver remoteDriver = browser as OpenQA.Selenium.Remote.RemoteWebDriver;
+        if (remoteDriver == null)
+        {
+            return string.Empty;
+        }
+
+        var capabilities = remoteDriver.Capabilities;
+
+        // Chromium drivers nest their own version inside a browser-specific section.
+        string version = ReadNestedVersion(capabilities.GetCapability("chrome"), "chromedriverVersion");
+        if (version == string.Empty)
+        {
+            version = ReadNestedVersion(capabilities.GetCapability("msedge"), "msedgedriverVersion");
+        }
+
+        return version;
+    }
+
+    private static string ReadNestedVersion(object section, string key)
+    {
+        IDictionary<string, object> values = section as IDictionary<string, object>;
+        object raw;
+        if (values == null || !values.TryGetValue(key, out raw) || raw == null)
+        {
+            return string.Empty;
+        }
+
+        // The reported value carries a build suffix after the first space; only the number is kept.
+        string text = raw.ToString().Trim();
+        int space = text.IndexOf(' ');
+        return space < 0 ? text : text.Substring(0, space);
     }
 
     public IEnumerable<UBotParameterDefinition> ParameterDefinitions
